The comparison tests check that the dialog has one tab per property type and which tab captions exist, but nothing checks which tab a property is actually put on. A property could land on the wrong tab, or appear on two tabs, and every current test would still pass. The row lookup deliberately searches all tabs. The tests should confirm that each property appears on the tab of its type, and only there. This should hold both when the dialog is opened from the main window after Find match and when it is opened directly for a pair of groups.

The dialog shows its properties spread over a tab control, one page per property type, with a grid as the first control of each page. The first test already reads the captions of all tab pages and asserts that there are three: "Electrical characteristics", "Protection and measuring" and "Dimensions and documents". The row lookup, `OpenComparison.Row`, walks every page's grid and picks the single row whose Description cell matches, "on whichever tab it is". That suits the checks on smileys, comments and marker texts. However, it also means that no test pins the grouping itself. If the dialog sorted Zone selectivity onto the dimensions page, every assertion in this class would still pass.

I want a companion lookup that answers the other question: for a property's shown description, which tab page holds it. I add a static `Page(Form form, string property)` next to `Row`, built the same way. It takes the pages from `Tabs(form)`, takes the grid as `page.Controls[0]`, and tests the rows by index with `Enumerable.Range`, because the existing helpers reach rows that way. It returns the single page on which any row shows the description. Using `Single` keeps the stance of `Row`: no matching page, or two pages showing the same property, throws, so the test fails instead of reporting the first hit. One thing it does not catch is two rows with the same description on one page. `Page` still returns that page, but `Row` already throws for that case, so I leave it to `Row`.

I could instead have returned the row together with its page from a reworked `Row`. That would change a helper that the first test, the smiley theory and the marker test rely on, and make their call sites clumsier, for a question only the new checks ask. A separate helper leaves `Row` exactly as it is.

The new theory opens the dialog through `OpenComparison` for a compare group and a with group, and asserts the page text for one property per case. The group pair matters, because some properties are dropped when both sides carry a marker. Neutral protection is left out against group 201, so its case must use 101 against 301. Measuring unit and Datasheet are read against 301 elsewhere in the class, so I use that pair for them. Rated uninterrupted current, Zone selectivity and Width are read against 201. The expected pages follow the types: current on the electrical page, zone selectivity, measuring unit and neutral protection on the protection page, and width and the datasheet on the dimensions and documents page.

The main-window path also deserves the check, since that is how users reach the dialog. In the first test everything is read inside the `Dialogs.Answer` callback while the modal form is open, and asserted afterwards. So I declare one more string next to `zoneSelectivity` and fill it from `OpenComparison.Page(form, "Zone selectivity").Text` right after the row is read, before `buttonOk` is clicked. I then assert it next to the smiley assertion. Reading it before the click matters: after Ok the form is hidden, and its controls should not be relied on.

As an example, take 101 against 301 and "Neutral protection". Today the only placement-related fact a test can state is that `Row` finds exactly one such row somewhere. With the new lookup, the case yields the page whose Text is "Protection and measuring", and the assertion compares it to that string. Now take "Zone selectivity" in the Find match test. At present `zoneSelectivity` carries the ":-)" Tag and the comment. Now the test also records the page text, and it fails if that text is not "Protection and measuring".

Nothing existing changes. `Row`, `Grid`, `Tabs` and `ClickCompareValue` keep their signatures and behaviour, so the export tests that construct `OpenComparison(101, 201)` and click through `dialog.Form` are unaffected. `Dispose` still resets the settings after each case. The first test keeps all its assertions and only gains one.

What these checks pin down is the mapping from property to tab under both ways of opening the dialog. They also pin down that a property appears on one tab only, since `Single` over pages refuses a second match. The tab captions themselves are still covered by the existing assertion on `tabs`.

@@ -36,6 +36,7 @@
                 // and are asserted only after the call that opened it has returned.
                 string[] labels = null, tabs = null, captions = null;
                 UltraGridRow zoneSelectivity = null;
+                string zoneSelectivityTab = null;
                 bool closed = false;
 
                 Dialogs.Answer("Comparison", form =>
@@ -49,6 +50,8 @@
                     captions = Enumerable.Range(0, columns.Count).Select(i => columns[i]).Where(column => column.IsVisibleInLayout)
                         .OrderBy(column => column.Header.VisiblePosition).Select(column => column.Header.Caption).ToArray();
                     zoneSelectivity = OpenComparison.Row(form, "Zone selectivity");
+                    // Read before buttonOk, while the form and its tabs are still shown.
+                    zoneSelectivityTab = OpenComparison.Page(form, "Zone selectivity").Text;
                     MainWindow.Click(form, "buttonOk");
                     // Read right after the click and still inside the answer, so true means
                     // buttonOk hid the form before control came back.
@@ -61,6 +64,7 @@
                 Assert.Equal(new[] { "Electrical characteristics", "Protection and measuring", "Dimensions and documents" }, tabs);
                 Assert.Equal(new[] { "Property", "DRAVEVIO", "Kalmarion Electric", string.Empty, "Positive comment", "Negative comment" }, captions);
                 Assert.Equal(":-)", zoneSelectivity.Cells["SmileyColumn"].Tag);
+                Assert.Equal("Protection and measuring", zoneSelectivityTab);
                 Assert.Equal("Zone selectivity built into every trip unit, no extra wiring", zoneSelectivity.Cells["PositiveComment"].Value);
                 Assert.True(closed);
                 // The comparison is logged to log.txt in the data folder, with the two group ids
@@ -130,6 +134,25 @@
                 Assert.Equal(mark, smiley.Tag);
                 Assert.Equal(mark, smiley.Value as string);
                 Assert.Equal(mark == null, smiley.Appearance.ImageBackground == null);
+            }
+        }
+
+        /// <summary>
+        /// Each case opens the dialog for a compare and a with group and checks that the property
+        /// is shown on the tab of its type, and on no other tab.
+        /// </summary>
+        [Theory]
+        [InlineData(101, 201, "Rated uninterrupted current Iu [A]", "Electrical characteristics")]
+        [InlineData(101, 201, "Zone selectivity", "Protection and measuring")]
+        [InlineData(101, 301, "Measuring unit", "Protection and measuring")]
+        [InlineData(101, 301, "Neutral protection", "Protection and measuring")]  // left out against 201
+        [InlineData(101, 201, "Width [mm]", "Dimensions and documents")]
+        [InlineData(101, 301, "Datasheet", "Dimensions and documents")]
+        public void EachPropertyIsShownOnTheTabOfItsType(int compareGroup, int withGroup, string property, string tab)
+        {
+            using (OpenComparison dialog = new OpenComparison(compareGroup, withGroup))
+            {
+                Assert.Equal(tab, OpenComparison.Page(dialog.Form, property).Text);
             }
         }
 
@@ -261,6 +284,20 @@
         }
 
         /// <summary>
+        /// The tab page whose grid shows the property (by its shown description).
+        /// </summary>
+        public static TabPage Page(Form form, string property)
+        {
+            // Single throws when no page, or more than one page, shows that description, so a
+            // property put on the wrong tab or on two tabs fails the test.
+            return Tabs(form).TabPages.Cast<TabPage>().Single(page =>
+            {
+                UltraGrid grid = (UltraGrid)page.Controls[0];
+                return Enumerable.Range(0, grid.Rows.Count).Any(i => grid.Rows[i].Cells["Description"].Value.ToString() == property);
+            });
+        }
+
+        /// <summary>
         /// Clicks the property's cell in the compare column (the second shown), as the mouse does.
         /// </summary>
         public void ClickCompareValue(string property)
